Adding a requirement or a requirement type by passing its separate values puts each value into whichever column stands at that position. If the table's columns are in a different order from the one the code first builds, values land in the wrong columns, often with no error: an owner id can be stored as a type id. Each value should reach the column it is named for, whatever the order and whatever extra columns exist. If a needed column is absent, the call should fail with an argument error that names it. Results for tables in the usual order must stay as they are.

Both methods that add a row from separate values work the same way today. They make a row with NewRow, assign an object array literal to ItemArray, and insert the row with Rows.Add. ItemArray knows nothing about names: the first element goes to the first column, the second to the second, and so on. The code is therefore correct only while the table's columns stand in exactly the order of that literal.

The comments admit this. The one in InitClass says that inserting, removing or reordering a column shifts every positional value in AddREQUIREMENTRow, and the summary on the method says the array order must match. That is a warning to whoever edits the class, but the order is not only decided there. DataColumn.SetOrdinal is public, Columns is public on any DataTable, and a schema read or merged from elsewhere can bring its own column order.

InitVars already allows for that. It finds every column by name, so it binds correctly even when the columns stand in another order. The two halves of the class disagree: the column references survive a reordering, while the method that fills a new row does not. The name lookup is the sounder rule, and I want the add methods to follow it.

Take a requirement table in which OWNERID has been moved ahead of REQUIREMENTTYPEID, so that OWNERID is at index 1 and REQUIREMENTTYPEID at index 2. Calling AddREQUIREMENTRow with 5, 2 and 9 as its first three arguments currently stores 5 as REQUIREMENTID, 2 as OWNERID and 9 as REQUIREMENTTYPEID. All three are ints, so nothing complains and the row is inserted with its owner and type exchanged. With the new lines, 2 is written to index 2 and 9 to index 1, so the row holds type 2 and owner 9 as the caller asked.

The type table has the same trap with text. If REQUIREMENTTYPEDESC stands before REQUIREMENTTYPENAME, then adding id 1 with the name "Functional" and the description "What it does" currently stores the description as the name and the name as the description. Both columns hold strings, so again there is no error. Afterwards each text goes to its own column.

When types do differ, today's outcome depends on luck. An extra column placed first shifts everything by one. For the type table, the id would go into the extra column and the name would be offered to the int column REQUIREMENTTYPEID, which should refuse ordinary text. That error would talk about a value of the wrong type, which points away from the real cause. With lookup by name, the extra column is simply not mentioned and receives nothing from the call.

The shape I settle on keeps ItemArray but builds the array differently. It gets one slot per column, sized from Columns.Count, and each value is placed at the index its column has at that moment. The array is then assigned in one step as before. When the columns stand in the usual order and there are no extra ones, the array comes out element for element the same as the present literal, so the common case does not change.

The obvious alternative is to write each value through the row indexer or the typed properties. I prefer not to, because null means something different there. In ItemArray a null element says that no value was given and the column keeps its default, whereas assigning null to a string column through the indexer stores DBNull. If someone has put a DefaultValue on CUSTOMIZEDNAME, passing null today yields that default. I would have to guard every string argument to keep that, and the array gives it to me for free.

A second alternative is to force the columns back into the expected order inside InitVars. That would undo an arrangement that somebody may have chosen on purpose, for instance for display, and it would do nothing about a SetOrdinal call made later. Looking the index up at the time of the add is smaller and has no effect on the table itself.

For the lookup I have a choice between the stored column fields and the column names. The fields are null when InitVars did not find a name, and they are only as fresh as the last call that set them. Columns.IndexOf with the name always reflects the table as it is now, and it lets the error say which column is absent. The cost is that a column renamed at run time is no longer accepted merely because it sits in the right place. InitVars would not find such a column either, so I take the two to be consistent.

An absent column deserves an explicit failure. Today, a table with fewer columns than values makes ItemArray throw ArgumentException because the array is too long. If one column is missing but an unrelated one has been added, the counts match and the values are quietly misplaced. IndexOf returns -1 for an unknown name, so I check for a negative result and throw ArgumentException with the column and table names in the message. The exception type stays the same for the short table, and the mixed case stops being silent. It is thrown before Rows.Add, so no row enters the table.

Both tables need exactly this placing step, so I put it once in the enclosing QM class as a private static method that takes the array, the table, the column name and the value. The nested table classes can call it, and nothing outside QM sees it. The signatures of the two add methods stay as they are, as do the row they return and the Rows.Add call, including the rejection of a duplicate key.

Several comments would become false and have to move with the code. The two summaries must stop demanding a matching order, and the InitClass comment must stop warning about shifted positions; what matters there now is the name. The InitVars comment should mention that a missing name also makes the add method throw. The header can say briefly how separate values are matched.

A test should pin down four things. With the default layout, every argument reads back from its own column, and a null CUSTOMIZEDNAME is still null on the row. After SetOrdinal has swapped OWNERID and REQUIREMENTTYPEID, or the name and description of a type, the values still read back correctly. With an extra column placed first, the add succeeds and the extra column keeps its default. With ACTIVE removed, the call throws ArgumentException naming ACTIVE and the row count does not change.

@@ -5,8 +5,9 @@
  * through the column references that InitClass or InitVars store, so those references must be set
  * before any row is used. Rows come from NewRow, which calls back into NewRowFromBuilder to get
  * the typed row class; they are then filled through ItemArray or the properties and inserted with
- * Rows.Add. The row notifications overridden here are raised again to typed subscribers, with the
- * row cast to its typed class.
+ * Rows.Add. The Add...Row methods that take separate values match each value to its column by name,
+ * so they do not depend on the order of the columns. The row notifications overridden here are
+ * raised again to typed subscribers, with the row cast to its typed class.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 namespace qm {
 public partial class QM : DataSet
 {
+    /// <summary>
+    /// Stores one value of a new row at the index its column has in the table at this moment. The
+    /// columns can stand in another order than InitClass gives them, for example after SetOrdinal,
+    /// so the index is looked up by name on every call. The array must have one slot per column. A
+    /// slot left null makes ItemArray keep that column's default.
+    /// </summary>
+    private static void PlaceValue(object[] values, DataTable table, string columnName, object value)
+    {
+        int ordinal = table.Columns.IndexOf(columnName);
+        // IndexOf returns -1 for an unknown name. Failing here keeps the value from being dropped
+        // or stored in a column it does not belong to.
+        if (ordinal < 0)
+            throw new ArgumentException("Column '" + columnName + "' is not in table '" + table.TableName + "'.");
+        values[ordinal] = value;
+    }
+
     public partial class REQUIREMENTDataTable : DataTable, IEnumerable
     {
         /// <summary>
@@ -121,30 +138,30 @@
         }
 
         /// <summary>
-        /// Values are assigned by position, so the array order must match the column order built in
-        /// InitClass: REQUIREMENTID at index 0 through ACTIVE at index 10. For example,
-        /// AddREQUIREMENTRow(5, 2, 9, ...) sets REQUIREMENTID 5, REQUIREMENTTYPEID 2 and OWNERID 9.
-        /// CREATIONDATE is passed and stored as a string.
+        /// Each value goes to the column of the same name, whatever order the columns stand in. For
+        /// example, AddREQUIREMENTRow(5, 2, 9, ...) sets REQUIREMENTID 5, REQUIREMENTTYPEID 2 and
+        /// OWNERID 9. Columns the table has beyond these keep their defaults. If one of these
+        /// columns is absent, an ArgumentException names it and no row is added. CREATIONDATE is
+        /// passed and stored as a string.
         /// </summary>
         public REQUIREMENTRow AddREQUIREMENTRow(int REQUIREMENTID, int REQUIREMENTTYPEID, int OWNERID, string CUSTOMIZEDNAME, int STATUSID, int PRIORITYID, string REQUIREMENTDESC, int PARENTID, int PROJECTID, string CREATIONDATE, int ACTIVE)
         {
             // The row starts detached, so filling ItemArray does not yet touch the table's key
             // constraint.
             REQUIREMENTRow row = (REQUIREMENTRow)NewRow();
-            row.ItemArray = new object[]
-            {
-                REQUIREMENTID,
-                REQUIREMENTTYPEID,
-                OWNERID,
-                CUSTOMIZEDNAME,
-                STATUSID,
-                PRIORITYID,
-                REQUIREMENTDESC,
-                PARENTID,
-                PROJECTID,
-                CREATIONDATE,
-                ACTIVE
-            };
+            object[] values = new object[Columns.Count];
+            PlaceValue(values, this, "REQUIREMENTID", REQUIREMENTID);
+            PlaceValue(values, this, "REQUIREMENTTYPEID", REQUIREMENTTYPEID);
+            PlaceValue(values, this, "OWNERID", OWNERID);
+            PlaceValue(values, this, "CUSTOMIZEDNAME", CUSTOMIZEDNAME);
+            PlaceValue(values, this, "STATUSID", STATUSID);
+            PlaceValue(values, this, "PRIORITYID", PRIORITYID);
+            PlaceValue(values, this, "REQUIREMENTDESC", REQUIREMENTDESC);
+            PlaceValue(values, this, "PARENTID", PARENTID);
+            PlaceValue(values, this, "PROJECTID", PROJECTID);
+            PlaceValue(values, this, "CREATIONDATE", CREATIONDATE);
+            PlaceValue(values, this, "ACTIVE", ACTIVE);
+            row.ItemArray = values;
             // The key constraint is checked here against the final REQUIREMENTID. A duplicate
             // throws, and the row is not added.
             Rows.Add(row);
@@ -187,6 +204,7 @@
         internal void InitVars()
         {
             // Lookups are by column name, and a name missing from Columns leaves its field null.
+            // Adding a row from separate values uses the same names and throws when one is missing.
             // REQUIREMENTTYPEDataTable's InitVars follows the same pattern.
             columnREQUIREMENTID = Columns["REQUIREMENTID"];
             columnREQUIREMENTTYPEID = Columns["REQUIREMENTTYPEID"];
@@ -203,8 +221,9 @@
 
         private void InitClass()
         {
-            // Columns are added in the order AddREQUIREMENTRow's ItemArray uses. Inserting,
-            // removing or reordering a column here shifts every positional value there.
+            // AddREQUIREMENTRow matches its values to these columns by name, so their order may
+            // change freely. Renaming or removing a column here makes that method throw until its
+            // names are brought in line.
             columnREQUIREMENTID = new DataColumn("REQUIREMENTID", typeof(int), null, MappingType.Element);
             Columns.Add(columnREQUIREMENTID);
             columnREQUIREMENTTYPEID = new DataColumn("REQUIREMENTTYPEID", typeof(int), null, MappingType.Element);
@@ -709,20 +728,19 @@
         }
 
         /// <summary>
-        /// The array order REQUIREMENTTYPEID, REQUIREMENTTYPENAME, REQUIREMENTTYPEDESC, ACTIVE must
-        /// match the column order InitClass adds. A duplicate REQUIREMENTTYPEID makes Rows.Add
-        /// throw.
+        /// Each value goes to the column of the same name, whatever order the columns stand in. If
+        /// one of these columns is absent, an ArgumentException names it and no row is added. A
+        /// duplicate REQUIREMENTTYPEID makes Rows.Add throw.
         /// </summary>
         public REQUIREMENTTYPERow AddREQUIREMENTTYPERow(int REQUIREMENTTYPEID, string REQUIREMENTTYPENAME, string REQUIREMENTTYPEDESC, int ACTIVE)
         {
             REQUIREMENTTYPERow row = (REQUIREMENTTYPERow)NewRow();
-            row.ItemArray = new object[]
-            {
-                REQUIREMENTTYPEID,
-                REQUIREMENTTYPENAME,
-                REQUIREMENTTYPEDESC,
-                ACTIVE
-            };
+            object[] values = new object[Columns.Count];
+            PlaceValue(values, this, "REQUIREMENTTYPEID", REQUIREMENTTYPEID);
+            PlaceValue(values, this, "REQUIREMENTTYPENAME", REQUIREMENTTYPENAME);
+            PlaceValue(values, this, "REQUIREMENTTYPEDESC", REQUIREMENTTYPEDESC);
+            PlaceValue(values, this, "ACTIVE", ACTIVE);
+            row.ItemArray = values;
             Rows.Add(row);
             return row;
         }
